When the filter select button shows a stale or wrong state, nothing tells a maintainer why. A state value of an unexpected type ends in a bare cast failure that never says which state key or property was involved. A text-extension change with an unrecognised key vanishes silently, and nobody can tell whether an update arrived or whether anyone was told about it. The controller should report these situations through standard .NET tracing: problems by default, routine updates only on request, and never the state values themselves. Stored values, notifications and exceptions must stay as they are.

Every handler here does the same small job: it takes the new value from the event args, casts it to the type of one property, stores it and, in most cases, raises PropertyChanged under that property's name. When this works there is nothing to see, and when it does not there is almost nothing to go on. The button simply keeps its old look, and the controller leaves no record of what reached it.

The loudest failure is the cast. SelectedFilter is filled by a plain cast to String, and the other properties are filled the same way with their own types. A wrong type gives an InvalidCastException, which at best mentions two types. It does not mention the state key. Since four of the properties are strings, knowing that something failed to become a String does not even narrow it down to one of them without reading the stack.

The quiet failure is in the text-extension handler. It compares se.Key with two literals and does nothing when neither matches. The comment there already warns that the literals must stay identical to the attribute strings, which is an admission that they can drift apart. If that happens, a change is delivered and dropped, and the suffix on the button stays old without any exception.

The third gap is ordinary traffic. PropertyChanged is raised only when somebody has subscribed, and CommandbarSettings is stored with no notification at all. From outside, three cases look alike: no change arrived, it arrived before anyone listened, or it arrived and the listener did the wrong thing. The button's view subscribes to PropertyChanged and reads these properties when it builds its text and menu, so the difference matters when I look for a display fault.

I want the conversion and its report in one place, so a small generic CastNewValue takes the args and the property name, performs the same cast, and on InvalidCastException writes an error with the key, the type found, the property and the type needed. Then it rethrows with a bare throw. The exception type is unchanged, and because the assignment never completes, the property keeps its old value as it does now.

The alternative is to test the type before each cast and leave the casts where they are. That would state every expected type twice, once for the test and once for the cast, and the two could disagree later. Catching the real failure cannot disagree with it. I also reject switching to a soft conversion with a fallback to null: that would turn a visible defect into an empty button, and it would change behaviour nobody has asked to change.

For the output I use TraceSource from System.Diagnostics. I do not assume that the framework behind Guard offers a logger, and I have no need for one. I write the type names fully qualified instead of importing the namespace, because a framework diagnostics namespace may well hold types with similar names, and the file already writes System.String that way in one property. The source takes the full name of the controller class, so it is easy to address and needs no further literal.

Levels need some thought, because a TraceSource created with only a name is switched off until something configures it. I therefore give it Warning as its starting level. Failed casts are errors and unknown keys are warnings, so both come out by default, while routine updates are Verbose and stay quiet until someone raises the level. Each kind has its own event id, from 1 to 3, so a listener can filter without parsing text.

The values themselves stay out of the trace. A filter comment or a selected filter can carry what a user typed, and that does not belong in a log file. The type name, or the word null, is enough to diagnose the problems above. It also covers a useful case for Presentations: the view loops over that list, so a null arriving there is worth seeing in the verbose output before the loop trips over it.

Take SelectedFilter receiving the integer 7. Under the present lines the cast throws InvalidCastException, the property keeps its former text and no listener is called. Under the new lines exactly that still happens, but first an error with id 1 says that the state key holds System.Int32 while SelectedFilter needs System.String. Now take ActualPresentation receiving null with one subscriber. Today null is stored and the subscriber is told; afterwards the same happens, and at Verbose level a line reports null and one listener.

Raising the event moves into NotifyListeners, since the number of listeners is only known at that point. It copies the event to a local, traces, then calls the handlers if there are any. Tracing comes first on purpose: if a listener throws, the update that provoked it is already on record. The order that matters to bound code, store and then notify, is the same as before. The command bar handler does not go through this method, because it raises nothing today and must not start; it traces its update with a remark saying so.

Some costs remain. Each notification now counts the invocation list and builds a short string even when Verbose is off. These handlers run on the user-interface thread once per state change, so I accept that in exchange for simpler code. A trace listener that itself throws while the cast error is written would hide the original exception; I accept that too, as any tracing inside a catch block has this property. Null event args are still rejected by Guard before anything is traced.

Two comments would become inaccurate and have to follow. The header says that each handler casts NewValue directly, and the remark on the event says that it is raised from the handlers, which will now be true only by way of NotifyListeners. The remark in the text-extension handler that an unmatched key changes nothing remains right about the properties, but it should mention the warning. The public members, their names and the state keys are untouched, so code that reads the controller needs no adjustment.

Tests should mostly pin down what must not move. A wrong type for each property still throws InvalidCastException, keeps the old value and raises nothing; a correct value or null is stored and raises exactly one event with the right name; CommandbarSettings raises none. An unknown key passed to the text-extension handler leaves both texts alone and does not throw. For the trace itself a listener has to be attached to the source, probably through configuration, and one check each for the error and the warning is enough, including that the offending value does not appear in the message.

@@ -3,8 +3,9 @@
  * matching StateChanged handler, run on the user-interface thread, copies the new value into that
  * property when the key changes. Most handlers then raise PropertyChanged with the property's name
  * so bound UI can refresh, while OnChangeCommandbarSettings updates its property without raising
- * it. Each handler rejects null event args through Guard and casts NewValue directly, so a value
- * of another type throws before any listener is told.
+ * it. Each handler rejects null event args through Guard and casts NewValue through CastNewValue,
+ * so a value of another type is traced and then throws before any listener is told. Updates are
+ * traced as well, at verbose level and without the values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,10 @@
 
       // Stored before PropertyChanged is raised, so a listener reading Presentations inside its
       // handler already sees the new list.
-      Presentations = (IList<String>)se.NewValue;
+      Presentations = CastNewValue<IList<String>>(se, "Presentations");
       // The name passed must equal the property name exactly, or bound listeners refresh the wrong
       // property or none.
-      if (PropertyChanged != null)
-        this.PropertyChanged(this, new PropertyChangedEventArgs("Presentations"));
+      NotifyListeners(se, "Presentations");
     }
 
     [StateChanged("Torderel.Irw.SystemComponents.StandardUI.FilterSelectionCommandBarKeys", ThreadOption.UserInterface)]
@@ -85,7 +85,8 @@
 
       // No PropertyChanged follows, so listeners see new settings only when they next read
       // CommandbarSettings.
-      CommandbarSettings = (FilterCommandBarHostSettings)se.NewValue;
+      CommandbarSettings = CastNewValue<FilterCommandBarHostSettings>(se, "CommandbarSettings");
+      TraceUpdate(se, "CommandbarSettings", "this property raises no PropertyChanged");
     }
 
     [StateChanged("Torderel.Irw.SystemComponents.StandardUI.FilterSelectButtonParams", ThreadOption.UserInterface)]
@@ -93,9 +94,8 @@
     {
       Guard.ArgumentNotNull(se, "se");
 
-      FilterSelectButtonParam = (FilterSelectButtonParams)se.NewValue;
-      if (PropertyChanged != null)
-        this.PropertyChanged(this, new PropertyChangedEventArgs("FilterSelectButtonParam"));
+      FilterSelectButtonParam = CastNewValue<FilterSelectButtonParams>(se, "FilterSelectButtonParam");
+      NotifyListeners(se, "FilterSelectButtonParam");
     }
 
     /// <summary>
@@ -108,19 +108,22 @@
     {
       Guard.ArgumentNotNull(se, "se");
 
-      // A key that matches neither string changes nothing, so these strings must stay identical to
-      // the two in the attributes above.
+      // A key that matches neither string changes no property and is only traced as a warning, so
+      // these strings must stay identical to the two in the attributes above.
       if (se.Key.Equals("Torderel.Irw.SystemComponents.StandardUI.NoFilterTextExtension"))
       {
-        NoFilterTextExtension = (String)se.NewValue;
-        if (PropertyChanged != null)
-          this.PropertyChanged(this, new PropertyChangedEventArgs("NoFilterTextExtension"));
+        NoFilterTextExtension = CastNewValue<String>(se, "NoFilterTextExtension");
+        NotifyListeners(se, "NoFilterTextExtension");
       }
       else if (se.Key.Equals("Torderel.Irw.SystemComponents.StandardUI.IndivFilterTextExtension"))
       {
-        IndivFilterTextExtension = (String)se.NewValue;
-        if (PropertyChanged != null)
-          this.PropertyChanged(this, new PropertyChangedEventArgs("IndivFilterTextExtension"));
+        IndivFilterTextExtension = CastNewValue<String>(se, "IndivFilterTextExtension");
+        NotifyListeners(se, "IndivFilterTextExtension");
+      }
+      else
+      {
+        StateTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnknownKeyEventId,
+          "State '{0}' matches no text extension property; the change is ignored.", se.Key);
       }
     }
 
@@ -131,9 +134,8 @@
 
       // Same pattern as the other handlers: cast, store, then notify under the property's own
       // name.
-      ActualPresentation = (String)se.NewValue;
-      if (PropertyChanged != null)
-        this.PropertyChanged(this, new PropertyChangedEventArgs("ActualPresentation"));
+      ActualPresentation = CastNewValue<String>(se, "ActualPresentation");
+      NotifyListeners(se, "ActualPresentation");
     }
     
     [StateChanged("Torderel.Irw.SystemComponents.StandardUI.SelectedFilter", ThreadOption.UserInterface)]
@@ -143,19 +145,76 @@
 
       // The new value is cast to String, so a non-string state value throws here and the property
       // keeps its old value.
-      SelectedFilter = (String)se.NewValue;
-      if (PropertyChanged != null)
-        this.PropertyChanged(this, new PropertyChangedEventArgs("SelectedFilter"));
+      SelectedFilter = CastNewValue<String>(se, "SelectedFilter");
+      NotifyListeners(se, "SelectedFilter");
     }
     #endregion
 
 
     #region PropertyChanged
     /// <summary>
-    /// Raised only from the StateChanged handlers above, not from the property setters, so
-    /// assigning a property directly notifies no one.
+    /// Raised only for the StateChanged handlers above, through NotifyListeners, and not from the
+    /// property setters, so assigning a property directly notifies no one.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Traces the update first, so it is on record even if a listener throws.
+    /// </summary>
+    private void NotifyListeners(StateChangedEventArgs se, string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      int listeners = handler == null ? 0 : handler.GetInvocationList().Length;
+      TraceUpdate(se, propertyName, "PropertyChanged goes to " + listeners + " listener(s)");
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+    #endregion
+
+    #region Diagnostics
+    private const int InvalidValueEventId = 1;
+    private const int UnknownKeyEventId = 2;
+    private const int UpdateEventId = 3;
+
+    /// <summary>
+    /// Starts at Warning, so problems are reported without any configuration; updates need Verbose.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource StateTrace = new System.Diagnostics.TraceSource(
+      typeof(FilterSelectButtonController).FullName, System.Diagnostics.SourceLevels.Warning);
+
+    /// <summary>
+    /// Casts the new value and, if that fails, traces key, property and types before rethrowing.
+    /// </summary>
+    private static T CastNewValue<T>(StateChangedEventArgs se, string propertyName)
+    {
+      object newValue = se.NewValue;
+      try
+      {
+        return (T)newValue;
+      }
+      catch (InvalidCastException)
+      {
+        StateTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, InvalidValueEventId,
+          "State '{0}' holds {1}, but {2} needs {3}; the old value is kept.",
+          se.Key, DescribeType(newValue), propertyName, typeof(T));
+        throw;
+      }
+    }
+
+    private static void TraceUpdate(StateChangedEventArgs se, string propertyName, string notification)
+    {
+      StateTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, UpdateEventId,
+        "{0} updated from state '{1}' ({2}); {3}.",
+        propertyName, se.Key, DescribeType(se.NewValue), notification);
+    }
+
+    /// <summary>
+    /// Names only the type, because filter texts may contain user input.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().ToString();
+    }
     #endregion
   }
 }
